When a spin finishes, the window does not record which prize each of the three discs landed on. The prize is picked at random inside the click handler and thrown away, so the rest of the game cannot learn or award what the player won. Discs 2 and 1 also stop slightly short of their target, so the picked item is not exactly under the pointer. Each disc's winning item should be kept and handed over once the last disc stops, and the discs should land exactly. Showing the window again should start a clean round.

Today `btnCallBack_Play` builds the target angle in two parts. It takes a whole number of turns, `num * -360`, and subtracts `getAngle(UnityEngine.Random.Range(0,12))`, the local z angle of a randomly chosen child of the current disc. Turning the disc back by that child's own angle brings the child to where angle 0 sits. That is probably the pointer position, since every disc starts at 0 in `showRateTurntable`. So the chosen child index is the prize, but it exists only as a temporary argument and is never stored. When the last disc stops, nothing reports a result, and nothing outside the window can ask for one.

The fix starts by keeping that index. I store the random value in a field before passing it to `getAngle`. There is still exactly one `Random.Range(0, 12)` call per spin, so the random sequence and the resulting angles do not change. The click handler only gains a name for a value it already produced.

The arrival branch in `Update` has a second problem. When `nowAngle <= targetAngle`, the code clamps `nowAngle` to the target, zeroes `targetAngle`, clears `isTurn` and then calls `btnCallBack_Play` straight away. While `turnIndex` is still above 0, that call decrements `turnIndex` and overwrites `nowAngle` with the next disc's current angle. The unconditional `turnArray[turnIndex].localEulerAngles = ...` line then runs against the next disc, writing back an angle it already has. The disc that just arrived never receives its clamped value. It keeps the angle from the previous frame, short of the target by part of one step. Only disc 0, the last one, lands exactly, because `btnCallBack_Play` does nothing once `turnIndex` is 0.

Take `num` = 4 and a child at 90 degrees. The target is -1530 and `slow` is -1170. `nowAngle` is lowered by the current speed before the speed is adjusted. Past the slow point the step loses a net 0.1 per frame down to the 0.5 floor. Going from 8 down to 0.5 covers far less than the 360 degrees between `slow` and the target, so the last steps are 0.5. Say the frame before arrival leaves disc 2 at -1529.6. The next frame computes -1530.1, clamps it to -1530, and then hands `turnIndex` to disc 1, so disc 2 stays at -1529.6. It is less than half a degree off, but it is off. With the new lines, the arrival branch writes -1530 to the finishing disc before anything else and then returns. The trailing write is no longer needed in that frame. For discs 2 and 1, the only thing it did there was rewrite the next disc's own angle.

Recording results then needs a clear moment, and the arrival branch is it. At that point `turnIndex` still names the disc that stopped and the stored index names its winning child. A small private method reads `turnArray[turnIndex].GetChild(index)` and takes its `RateTurntableItem` with `GetComponent`, the same way `init` already fetches that component. It stores the item in an array indexed like `turnArray`. It must run before `btnCallBack_Play`, because that call moves `turnIndex`. After disc 0, the final disc, it invokes a public callback with the whole array.

I considered returning the child index or the angle instead of the item. An index only means something to code that knows how the discs' children are ordered. `RateTurntableItem` is the object that already carries each slot's label, since `showData` fills it. So it is the natural thing to hand over. I deliberately read no members of it here, because what else it exposes still has to be checked. The consumer can decide what to do with it.

For delivery I use a `System.Action<RateTurntableItem[]>` field named `onSpinFinished`, written with the full name so no new import is needed. Alongside it there is a `getResult(int disc)` accessor and an `isFinished()` check for callers that prefer to poll. `getResult` returns null for a disc that has not stopped in the current round and for any index out of range. I chose a field callback over a C# event only because the file has no events, and a plain public delegate matches its directness. Nothing current is affected: as far as I can tell nothing subscribes yet, and a null callback is simply skipped.

A fresh round needs fresh state. `showRateTurntable` resets `turnIndex` to 3 and zeroes every disc, but it leaves `targetAngle`, `speed` and `isTurn` alone. Suppose it runs while a disc is still turning. The close button blocks that path, but the method is public. `targetAngle` would then still be negative, and the next `Update` would index `turnArray[3]` and throw. Since the result array has to be cleared there anyway, I also stop any spin in progress: `targetAngle`, `speed` and `isTurn` return to their idle values and the pending index is dropped.

I replace the result array with a new one rather than clearing it in place. The callback receives the array by reference. If a consumer keeps it from the last round, it should not silently change when the window reopens.

`init` allocates the first result array next to `turnArray`, with the same length of 3. `getResult` therefore works, returning nulls, even before the window is ever shown. The private method also guards against running with no pending index, so a stray call cannot record a wrong item.

One edge case is the child angles themselves. `localEulerAngles.z` comes back normalised to [0, 360). The item loop in `init` gives the eleven copies angles 0 through 300 and the original child 330. The index passed to `getAngle` and the index recorded are the same number, so the reported item is always the one whose angle was used, whatever angle that is. A finished disc is left at a large negative angle such as -1530. Unity normalises that when it is read back, and `showRateTurntable` zeroes it anyway before the next round.

The header comment needs two extra sentences: the stopped item is recorded per disc and reported after disc 0, and showing the window clears results and halts a running spin. Each new member gets its own summary in the style of the existing `turnIndex` documentation. The worked example in `btnCallBack_Play` stays true, because the target arithmetic is unchanged.

A test should pin several things. After a full three-disc spin, the callback fires exactly once, with three non-null items. Each item's transform is the child whose index was drawn for its disc. Every disc's final z equals its computed target exactly, not a fraction short. `getResult` is null for all discs right after `showRateTurntable`, and calling `showRateTurntable` mid-spin leaves `Update` idle instead of indexing past the array.

@@ -3,7 +3,9 @@
  * labelled items and wires the close and play buttons. btnCallBack_Play sets a target angle for
  * the next disc, and Update turns that disc, speeding up and then slowing down. When a disc stops,
  * Update calls btnCallBack_Play again, so a single click spins discs until turnIndex reaches 0.
- * The close button is ignored while a disc is turning.
+ * The close button is ignored while a disc is turning. The item each disc stops on is recorded
+ * per disc, and once disc 0 stops, onSpinFinished receives all of them. showRateTurntable clears
+ * those results and halts any spin still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,25 @@
     private int turnIndex = 3;
     private float speed;
     private float slow;
+    /// <summary>
+    /// Child index chosen for the disc now turning, or -1 when no disc is turning.
+    /// </summary>
+    private int pendingIndex = -1;
+    /// <summary>
+    /// Item each disc stopped under the pointer, indexed like turnArray; null until that disc has
+    /// stopped in the current round.
+    /// </summary>
+    private RateTurntableItem[] resultItems = null;
+    /// <summary>
+    /// Called once after the last disc (index 0) stops, with the items for discs 0, 1 and 2.
+    /// </summary>
+    public System.Action<RateTurntableItem[]> onSpinFinished;
 
     public override void init()
     {
         Transform _turntable = this.transform.FindChild("Bg/TurnPanel");
         turnArray = new RectTransform[3];
+        resultItems = new RateTurntableItem[3];
         for (int i = 0; i < _turntable.childCount; i++)
         {
             turnArray[i] = _turntable.GetChild(i) as RectTransform;
@@ -76,7 +92,10 @@
             // so slowing starts at -1170, one turn before the end.
             int num = UnityEngine.Random.Range(3, 6); //圆盘转的圈数  
             targetAngle = num * (float)-360;
-            targetAngle -= getAngle(UnityEngine.Random.Range(0,12));
+            // Turning back by the chosen child's own angle brings that child under the pointer;
+            // remember which one so it can be recorded when the disc stops.
+            pendingIndex = UnityEngine.Random.Range(0, 12);
+            targetAngle -= getAngle(pendingIndex);
             slow = targetAngle + 360;
             isTurn = true; //禁止再次点击抽奖按钮    
         }
@@ -89,9 +108,49 @@
         return rt.localEulerAngles.z;
     }
 
+    /// <summary>
+    /// Records the item the current disc stopped on. After disc 0, the last one, it hands all
+    /// results to onSpinFinished.
+    /// </summary>
+    void finishDisc()
+    {
+        if (pendingIndex < 0)
+            return;
+        Transform _child = turnArray[turnIndex].GetChild(pendingIndex);
+        resultItems[turnIndex] = _child.GetComponent<RateTurntableItem>();
+        pendingIndex = -1;
+        if (turnIndex == 0 && onSpinFinished != null)
+            onSpinFinished(resultItems);
+    }
+
+    /// <summary>
+    /// Item under the pointer on the given disc, or null if that disc has not stopped in the
+    /// current round or the index is out of range.
+    /// </summary>
+    public RateTurntableItem getResult(int disc)
+    {
+        if (resultItems == null || disc < 0 || disc >= resultItems.Length)
+            return null;
+        return resultItems[disc];
+    }
+
+    /// <summary>
+    /// True once every disc has stopped in the current round.
+    /// </summary>
+    public bool isFinished()
+    {
+        return !isTurn && turnIndex == 0 && resultItems != null && resultItems[0] != null;
+    }
+
     public void showRateTurntable()
     {
         animationShow();
+        // Start a fresh round: drop any spin still running and the results of the last one.
+        targetAngle = 0;
+        speed = 0;
+        isTurn = false;
+        pendingIndex = -1;
+        resultItems = new RateTurntableItem[turnArray.Length];
         turnIndex = 3;
         nowAngle = 0;
         for (int i = 0; i < turnArray.Length; i++)
@@ -124,7 +183,11 @@
                 nowAngle = targetAngle;
                 targetAngle = 0;
                 isTurn = false;
+                // Land this disc exactly on its target before btnCallBack_Play moves turnIndex on.
+                turnArray[turnIndex].localEulerAngles = new Vector3(0, 0, nowAngle);
+                finishDisc();
                 btnCallBack_Play();
+                return;
             }
             
             turnArray[turnIndex].localEulerAngles = new Vector3(0, 0, nowAngle);
